Saving a meeting whose AutoId no longer has a stored row silently creates a new meeting under a different id. Callers that only mean to update need a way to have such a save fail instead, so a deleted meeting does not quietly return. Existing calls must behave as today.

Today a save treats an AutoId with no stored row like no AutoId at all. It falls through to the insert, the database assigns a fresh id, and that id is written back onto the object. For a first save this is right. For a caller that holds a meeting and wants to update it, it is a surprise: if the row has been deleted in the meantime, the meeting comes back under another identity and the id the caller knew is overwritten. Neither SaveMeeting nor SaveMeetingAsync offers a parameter to say that this is unwanted.

I add an optional trailing parameter, insertIfNotStored, defaulting to true, to both save methods and to InsertMeetingIgnoresMeetingentrpoints, where the decision is made. Another RelateddeletelogicEnum value would be the wrong home, because that type says what happens to missing related rows, not to the meeting itself. Checking for existence before saving would repeat a lookup that the save already performs. Since the parameter comes last and has a default, the migration script's four-argument SaveMeeting call and the derived repository's three-argument call to the protected method still compile and act as before.

Take an AutoId X that has no stored row. Now, the save inserts a row with some new id Y, sets AutoId to Y and returns Y; leaving the parameter out keeps that. With insertIfNotStored false, the save throws a KeyNotFoundException naming X before reaching the insert, and AutoId stays X. I prefer that type to the plain Exception used for a null meeting, because a caller probably wants to catch this case separately. The blocking SaveMeeting rethrows it unwrapped.

A meeting whose AutoId is null or Guid.Empty is new rather than lost, so it is inserted whatever the parameter says; the check therefore sits inside the branch for a known AutoId. Tests should pin down X with both values, a null and an empty AutoId with false, and a stored AutoId with false, which must still update and return the same id. A row deleted by someone else between the lookup and the update probably still goes unnoticed; I leave that alone. The comments that describe the insert path need to mention the new condition.

@@ -3,7 +3,8 @@
  * supplies and owns. A read issues three statements for one meeting id: the meeting row, its
  * external identifiers and its truth-alias entry point. It then moves a VMR-type entry point into
  * VmrMeetingEntrypoint. A save with a known, stored AutoId updates the row and reconciles its
- * external identifiers against the stored copy. Otherwise it inserts a new row, takes the
+ * external identifiers against the stored copy. Otherwise it inserts a new row (which a caller
+ * can refuse for an AutoId that has no stored row), takes the
  * database-generated AutoId and pushes it into the child objects. The SQL is kept as protected
  * constants so derived classes can reuse it.
  */
@@ -207,23 +208,26 @@
 
         public Guid SaveMeeting(IDbConnection connection, CoreMeeting meeting,
                         RelateddeletelogicEnum  meetingidentifierLogic = RelateddeletelogicEnum.KeepMissing,
-                       RelateddeletelogicEnum entrypointLogic = RelateddeletelogicEnum.DeleteMissing)
+                       RelateddeletelogicEnum entrypointLogic = RelateddeletelogicEnum.DeleteMissing,
+                       bool insertIfNotStored = true)
         {
             // Blocks on the async save. GetAwaiter().GetResult() rethrows the original exception
             // rather than wrapping it in an AggregateException.
-            return SaveMeetingAsync(connection, meeting,meetingidentifierLogic, entrypointLogic).GetAwaiter().GetResult();
+            return SaveMeetingAsync(connection, meeting,meetingidentifierLogic, entrypointLogic, insertIfNotStored).GetAwaiter().GetResult();
         }
 
         public async Task<Guid> SaveMeetingAsync(IDbConnection connection, CoreMeeting meeting,
                  RelateddeletelogicEnum meetingidentifierLogic = RelateddeletelogicEnum.KeepMissing,
-               RelateddeletelogicEnum entrypointLogic = RelateddeletelogicEnum.DeleteMissing)
+               RelateddeletelogicEnum entrypointLogic = RelateddeletelogicEnum.DeleteMissing,
+               bool insertIfNotStored = true)
         {
             if (meeting == null) throw new Exception("Unable to save meeting, was null");
-            return await InsertMeetingIgnoresMeetingentrpoints(connection, meeting, meetingidentifierLogic);
+            return await InsertMeetingIgnoresMeetingentrpoints(connection, meeting, meetingidentifierLogic, insertIfNotStored);
         }
 
         protected async Task<Guid> InsertMeetingIgnoresMeetingentrpoints(IDbConnection connection,
-            CoreMeeting meeting, RelateddeletelogicEnum meetingidentifierLogic = RelateddeletelogicEnum.KeepMissing)
+            CoreMeeting meeting, RelateddeletelogicEnum meetingidentifierLogic = RelateddeletelogicEnum.KeepMissing,
+            bool insertIfNotStored = true)
         {
             Guid synergymeetingID;
             //If autoid is known we just have to check it exists before update
@@ -243,8 +247,12 @@
                     
                     return meeting.AutoId.Value;
                 }
-            }
-            // This point is reached when AutoId is null or empty, or when it has no stored row.
+                // The caller expected a stored meeting, so it must not come back under a new id.
+                if (!insertIfNotStored)
+                    throw new KeyNotFoundException($"Unable to update meeting {meeting.AutoId}, it is not stored");
+            }
+            // This point is reached when AutoId is null or empty, or when it has no stored row
+            // and insertIfNotStored is true.
             // The database assigns a fresh id either way. For example, an unknown AutoId X leads
             // to a new row with id Y, and meeting.AutoId becomes Y.
             synergymeetingID = await connection.QuerySingleAsync<Guid>(sql_InsertNewMeeting, meeting);
